Several yes/no answers from native info objects can come back wrong. Checking whether a property is available, fetching a property value, asking whether an info is user provided and testing for a subset all read the native flag at a width that probably does not match what the native side returns. A native "no" can then reach callers as true, so a missing property looks present. These four answers should depend only on the flag the native call actually returns. Signatures, error reporting and the returned property text should stay as they are.

The four imports behind GetPropertyAvailable, GetPropertyValue, IsUserProvided and IsSubset are all declared as returning bool, with no marshalling attribute on the return value. For P/Invoke that means the Win32 BOOL convention: the runtime takes a four-byte integer from the return register and treats any nonzero value as true. The comment on GetPropertyAvailable even admits this, saying that bool returns here use default marshalling, unlike the byte-then-nonzero pattern the converter uses.

The native functions are Cdecl exports whose names follow a C++ class, so they most likely return a C++ bool, which is one byte on the usual compilers. A function returning such a bool only has to set the low byte of the register. The common calling conventions let the rest hold whatever earlier work left there. Reading four bytes therefore mixes the real answer with leftovers. The native header should still be checked to confirm the width, but the difference from the converter already points the same way.

The error goes in one direction only. A native true has a nonzero low byte, so the wide read is also nonzero and still gives true. A native false is right only if the upper three bytes happen to be zero. Suppose GetPropertyAvailable is asked about a name that does not exist and the register holds 0x00000100 on return. The present lines see 256 and return true. With a byte return only 0x00 is taken, the comparison with zero fails, and the method returns false. If the register holds 0x00000001, both versions return true.

This matters to callers. The public info code returns GetPropertyAvailable's answer as its own and branches on the negated result of GetPropertyValue, so a false positive there makes an absent key look found, with whatever the value pointer converts to as its text. Such a failure would also be erratic, since it depends on what the native code did just before returning, and that can vary between builds and inputs.

I declare the four imports as returning byte and have each wrapper return result != 0. The alternative is to keep bool and put a MarshalAs attribute with UnmanagedType.U1 on each return value, which would be just as correct. I prefer the byte because the existing comment names that pattern as the one the converter follows, and because the width and the test are then both plain to read in the method. Masking the low byte out of an int would also work, but it would keep a declaration that misstates the native signature.

The narrower read is safe even if my guess about the width is wrong. If one of these exports does return a four-byte flag of 0 or 1, its low byte carries the same 0 or 1 and the answer does not change. Only a wide flag whose low byte is zero while the whole is nonzero would be lost, and that is an unlikely way to encode true.

Everything around the flag keeps its order. HandleExceptions still runs before any result is returned, and in GetPropertyValue the value is still converted only after that check, so a reported error throws as before. The public methods still return bool, so callers and overrides compile untouched. The summaries need attention, though: the one on GetPropertyAvailable would become false, and the ones that speak of the result coming straight from native code or being passed through would mislead. DeviceInfo overrides IsSubset with its own native call, and how that import declares its return still has to be checked separately.

A test against the real library cannot reliably provoke the fault, because the leftover bytes are outside its control. A small stub library exporting the same names and returning a full register value of 0x00000100 would pin it down: all four methods must give false, and with 0x00000001 all four must give true. Against the real library, it is still worth asserting that an unknown property name gives false from both GetPropertyAvailable and GetPropertyValue.

@@ -89,35 +89,37 @@
         }
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool CInfoBase_GetPropertyAvailable(IntPtr self, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, out IntPtr exception);
+        private static extern byte CInfoBase_GetPropertyAvailable(IntPtr self, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, out IntPtr exception);
         /// <summary>
-        /// bool returns here use default marshalling, unlike the byte-then-nonzero pattern the
-        /// converter uses.
+        /// Native flags in this class are received as a single byte and compared with zero, the
+        /// same pattern the converter uses. Default bool marshalling would read four bytes and
+        /// could turn a native false into true.
         /// </summary>
         public virtual bool GetPropertyAvailable(string name)
         {
-            bool result;
+            byte result;
             IntPtr exception;
             result = CInfoBase_GetPropertyAvailable(NativeObject, name, out exception);
             PInvoker.HandleExceptions(exception, null);
-            return result;
+            return result != 0;
         }
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool CInfoBase_GetPropertyValue(IntPtr self, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, out IntPtr value, out IntPtr exception);
+        private static extern byte CInfoBase_GetPropertyValue(IntPtr self, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, out IntPtr value, out IntPtr exception);
         /// <summary>
         /// value is read from the native pointer only after HandleExceptions, so a reported error
-        /// throws before value is assigned. The bool result comes straight from native code.
+        /// throws before value is assigned. The result is true when the native flag byte is
+        /// nonzero.
         /// </summary>
         public virtual bool GetPropertyValue(string name, out string value)
         {
-            bool result;
+            byte result;
             IntPtr nativeValue, exception;
 
             result = CInfoBase_GetPropertyValue(NativeObject, name, out nativeValue, out exception);
             PInvoker.HandleExceptions(exception, null);
             value = nativeValue.AsString();
-            return result;
+            return result != 0;
         }
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
@@ -134,32 +136,33 @@
         }
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool CInfoBase_IsUserProvided(IntPtr self, out IntPtr exception);
+        private static extern byte CInfoBase_IsUserProvided(IntPtr self, out IntPtr exception);
         /// <summary>
-        /// Asks native code whether the info object is marked as user provided, and passes its
-        /// answer through.
+        /// Asks native code whether the info object is marked as user provided. Any nonzero flag
+        /// byte counts as yes.
         /// </summary>
         public virtual bool IsUserProvided()
         {
-            bool result;
+            byte result;
             IntPtr exception;
             result = CInfoBase_IsUserProvided(NativeObject, out exception);
             PInvoker.HandleExceptions(exception, null);
-            return result;
+            return result != 0;
         }
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool CInfoBase_IsSubset(IntPtr self, IntPtr subset, out IntPtr exception);
+        private static extern byte CInfoBase_IsSubset(IntPtr self, IntPtr subset, out IntPtr exception);
         /// <summary>
-        /// subset goes to the native call as its native pointer, so it must be an InfoBase.
+        /// subset goes to the native call as its native pointer, so it must be an InfoBase. The
+        /// result is true when the native flag byte is nonzero.
         /// </summary>
         public virtual bool IsSubset(IProperties subset)
         {
-            bool result;
+            byte result;
             IntPtr exception;
             result = CInfoBase_IsSubset(NativeObject, (subset as InfoBase)!.NativeObject, out exception);
             PInvoker.HandleExceptions(exception, null);
-            return result;
+            return result != 0;
         }
 
         #endregion functions with native invocations
